There is no attribute for the Java IntRange annotation, so integer parameters and returns limited to a range cannot carry that constraint. Users need an IntRange attribute with lower and upper bounds, where an unset bound stays open as it does in Java.

Right now the namespace maps Java annotations to .NET attributes. Most are empty markers. IntDef and StringDef have Register-tagged properties whose names give the Java member names. Integer constraints can only be expressed as an explicit IntDef set of values. Java's range annotation, with its from and to members, has no counterpart. An int that accepts 0 through 255 cannot be described without listing every value, and even a list like that would carry the wrong meaning.

I will add an IntRangeAttribute that follows the IntDef pattern closely: a backing field, and a plain get/set property tagged with Register ("from") or Register ("to"), so the mapping picks up the Java member names the same way it does for "flag" and "value". I thought about a constructor that takes both bounds. The existing attributes expose only settable properties, though, and named arguments let a user give one bound alone. So I use properties only. The class goes right after IntDef, which keeps the alphabetical order by Java name, since IntRange sorts before IntegerRes. The file header lists which attributes hold data, so I update it to mention IntRange. Otherwise that comment would no longer be complete.

The important edge case is an unset bound. In Java, from defaults to Long.MIN_VALUE and to defaults to Long.MAX_VALUE. A plain long field would default to 0, which would turn an omitted bound into a real and wrong limit. So the fields start at long.MinValue and long.MaxValue. Like IntDef, the setters store what they are given without checks. From greater than To is accepted as is, and no other attribute changes.

For example, [IntRange (From = 0)] gives From 0 and To 9223372036854775807, which means "non-negative". [IntRange (From = 0, To = 255)] gives exactly those bounds. Before this change, neither form compiles, because the attribute does not exist. A test should confirm that a bare [IntRange] reports long.MinValue and long.MaxValue, that explicit values round-trip, and that the Register names on the two properties are "from" and "to".

@@ -1,8 +1,8 @@
 /*
  * Declares .NET attribute classes, each tagged with an Annotation attribute naming its Java
  * annotation type, so the attribute maps to that annotation. Most are empty markers. IntDef and
- * StringDef also store arrays of allowed values, and IntDef stores a flag, in plain properties
- * whose Register names give the Java member names.
+ * StringDef also store arrays of allowed values, IntDef stores a flag, and IntRange stores
+ * inclusive long bounds, all in plain properties whose Register names give the Java member names.
  */
 using System;
 using Android.Runtime;
@@ -36,6 +36,29 @@
 		public long[] Value {
 			get { return values; }
 			set { values = value; }
+		}
+	}
+	
+	/// <summary>
+	/// From and To default to the widest long range, so leaving one unset keeps that end open.
+	/// Like IntDef, values are stored without checks.
+	/// </summary>
+	[Annotation ("android.support.annotation.IntRange")]
+	public class IntRangeAttribute : global::System.Attribute {
+		long from = long.MinValue;
+
+		[Register ("from")]
+		public long From {
+			get { return from; }
+			set { from = value; }
+		}
+
+		long to = long.MaxValue;
+
+		[Register ("to")]
+		public long To {
+			get { return to; }
+			set { to = value; }
 		}
 	}
 
